Each refreshed NPC carries a `dayNightType` saying whether it may appear by day, by night, or at any time. Today that value is only a bare int whose meaning lives in a comment (0, 1, 2). Every place that decides whether to show the NPC must therefore repeat the magic numbers and the comparison itself.

I want named values for the three day/night settings. I also want a single way to ask an NPC, or a raw setting, whether it may appear at the current time of day. All NPC subclasses should share the same rule, including how to treat values outside the documented range.

Right now `dayNightType` is a plain public int on `NpcVariable`. Its documentation lists three meanings. 0 means the NPC can appear both day and night, 1 means daytime, and 2 is described as the night case. Nothing in the class names those values or interprets them. That is unlike `variableType` and `npcVariableType`, which both have named constants declared right at the top of the class. Any code that needs to decide visibility by time of day has to know that 1 is day and 2 is night and compare against literals.

The gap matters because `NpcVariable` is the base for collections, gates, maze teleports, monsters, resource collection points, seizable NPCs and space-time NPCs. Every one of them inherits the same field. If each consumer writes its own comparison, the rule for odd values can drift between places. Such odd values include data that was never filled in, or a number from a newer table. One spot might hide the NPC and another might show it.

I will follow the existing pattern of the class. Next to the `NpcVariableType_*` block I add three constants, `DayNightType_All = 0`, `DayNightType_Day = 1` and `DayNightType_Night = 2`, each with a short doc comment in the same style. The numbers are exactly the ones the field comment already documents, so no table data or server numbering changes.

On top of the constants I add the decision itself in two forms. One is a static `matchDayNight(int dayNightType, bool isNight)`, which code holding only a raw setting can call. The other is an instance `isVisibleAt(bool isNight)`, which simply passes the NPC's own `dayNightType`. I use lowerCamel names because that matches the rest of the visible surface (`brushBoss`, `getDtoByCls`). I considered a property that reads the current time itself. The class has no notion of a clock or scene state, though, and pulling one in would tie a data class to runtime systems. Passing `isNight` in keeps it a pure function of its inputs.

The interesting edge case is a value other than 0, 1 or 2. The field defaults to 0, which already means "no restriction". So I treat every unrecognised value the same way: the switch returns true in its default branch. This fails open and shows the NPC rather than silently hiding a boss or gate because of a data typo. Since this is a real behavioural choice, I extend the field comment to say so and point to the helper. I leave the wording of the three existing comment lines alone, except for appending the constant names.

Some examples make the behaviour concrete. With `dayNightType = 1` and `isNight = true`, today a caller has to write something like `dayNightType == 1 && !isNight` by hand. With the new code, `isVisibleAt(true)` hits the `DayNightType_Day` case and returns `!isNight`, which is false. With `dayNightType = 2` and `isNight = true`, the result is true. With `dayNightType = 0` or, say, 5, the default branch returns true whatever the time.

Nothing existing is altered. The field keeps its name, type and default. The constants are new `const int` members. The methods are new members, and none of the subclasses appears to declare a member by those names, though that is probably worth a quick check. Every subclass still compiles and sees the same data. Callers that already compare the raw int keep working and can move over to the helper at their own pace.

A test should pin the full truth table of `matchDayNight`. Day only shows by day. Night only shows by night. All shows at both times. At least one out-of-range value, such as -1 or 3, shows at both times. It should also check that `isVisibleAt` on an instance agrees with the static helper for the instance's `dayNightType`.

@@ -59,6 +59,19 @@
         /// 帮派战 镇妖塔boss类型
         /// </summary>
         public const int NpcVariableType_Guild_Tower = 10;
+
+        /// <summary>
+        /// 白天黑夜都可以出现，对应dayNightType
+        /// </summary>
+        public const int DayNightType_All = 0;
+        /// <summary>
+        /// 仅白天出现，对应dayNightType
+        /// </summary>
+        public const int DayNightType_Day = 1;
+        /// <summary>
+        /// 仅黑夜出现，对应dayNightType
+        /// </summary>
+        public const int DayNightType_Night = 2;
     	
         /// <summary>
         ///表SceneWeather
@@ -69,9 +82,10 @@
         /// </summary>
         public List<int> timeIds;
         /// <summary>
-        /// 0:白天黑夜都可以出现
-        ///1:白天出现
-        ///2:白夜出现
+        /// 0:白天黑夜都可以出现 (DayNightType_All)
+        ///1:白天出现 (DayNightType_Day)
+        ///2:白夜出现 (DayNightType_Night)
+        /// 其他值按DayNightType_All处理，见isVisibleAt
         /// </summary>
         public int dayNightType;
         /// <summary>
@@ -114,5 +128,33 @@
             }
             set { _brushBoss = value; }
         }
+
+        /// <summary>
+        /// 判断dayNightType是否允许在指定时段出现，
+        /// 未知的值按DayNightType_All处理
+        /// </summary>
+        /// <param name="dayNightType">对应DayNightType常量</param>
+        /// <param name="isNight">当前是否为黑夜</param>
+        public static bool matchDayNight(int dayNightType, bool isNight)
+        {
+            switch (dayNightType)
+            {
+                case DayNightType_Day:
+                    return !isNight;
+                case DayNightType_Night:
+                    return isNight;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 当前npc在指定时段是否可以出现
+        /// </summary>
+        /// <param name="isNight">当前是否为黑夜</param>
+        public bool isVisibleAt(bool isNight)
+        {
+            return matchDayNight(dayNightType, isNight);
+        }
     }
 }
